The loading overlay only ever runs on a timer. Code doing the real work, such as loading data or reconnecting, cannot tell the panel that it is done. If loading ends early, the player still watches the bar crawl to the end. A reconnect panel that reaches full width stays on screen forever with its tips rotating.

Callers need a way to say "finished" in either mode. The bar should quickly run up to full and the panel should then hide, or it should hide at once. A stage-label change still scheduled from the current or an earlier run must not fire afterwards.

Right now the bar's lifetime is fixed when `StartLoadProcess` runs. In LoadingPanel mode `AddWidth` is (992 − 2) divided by the number of 0.05 s steps in `_uiMsgRce.LoginLoadingTime`. In ConnectAgainTips mode it is a flat 4 px. `Update` adds that width every 0.05 unscaled seconds. When the next step would pass 992, the clamp branch sets the width to 992. The panel only deactivates itself there if `mType == MyType.LoadingPanel && Hide`. Nothing else ends the process.

So in ConnectAgainTips mode, and in LoadingPanel mode without hide, the panel sits at full width with `StartProcess` still true. Its tips keep changing every 1.5 s until some outside code deactivates the GameObject. In every mode the bar's speed is a guess about how long the work takes, and the working code has no way to correct that guess.

There is a second, smaller gap. Types 1 and 2 schedule `SetTips1` or `SetTips2` with `Invoke` at half the loading time, and nothing ever cancels them. Suppose the panel is hidden by outside code before that moment, then started again for another run. The old invoke can still rename the new run's `LoadingType` label. A "done" signal has to deal with this, and so does a restart. A restart after an early finish would otherwise inherit both the stale invoke and the finishing state.

I want one public entry point, `FinishLoadProcess(bool immediately = false)`. By default it does not snap the bar. A bar jumping from 30% to full and vanishing in the same frame looks like a glitch. Instead it keeps the existing 0.05 s stepping and raises `AddWidth` so that the rest of the bar is covered in a small fixed number of steps. I use a `FinishSteps` constant of 5, about a quarter second. The ceiling division (992 − width + FinishSteps − 1) / FinishSteps guarantees that five steps reach or overshoot 992. The existing clamp branch already turns an overshoot into exactly 992. The width is only ever raised, so a bar that already steps faster than the finish rate is not slowed down.

To make the panel hide when the bar is full regardless of mode, I add a private `Finishing` flag. The clamp branch condition becomes `Finishing || (mType == MyType.LoadingPanel && Hide)`, and that branch clears `Finishing` along with `StartProcess` before deactivating. I considered setting `Hide = true` instead. That would not work for ConnectAgainTips, because the condition also checks the mode. It would also overwrite a public field callers set themselves. A separate flag leaves the original rule untouched: with `Finishing` false, the condition is exactly the old one.

The `immediately` variant sets the width to 992, clears both flags and deactivates in the same call. This is for callers that are about to switch the scene anyway. I take the same path when `StartProcess` is false on an active panel, meaning it was never started. In that case there is no stepping to ride on, and hiding is the only sensible outcome. If the GameObject is already inactive, the method only cancels pending stage invokes and returns. A late or duplicate "done" call then cannot reactivate anything or change widths on a hidden panel. Cancelling the invokes comes first so that even that path removes a stale stage change.

In `StartLoadProcess`, right after `Hide = hide`, I clear `Finishing` and cancel both `SetTips1` and `SetTips2` before the mode switch schedules a fresh one. Without the reset, finishing a panel and restarting it before it hid would make the new run hide at its first full bar even in ConnectAgainTips mode. Cancelling is safe for the normal flow because the new run's own `Invoke` is scheduled after the cancel.

Two examples. Take LoginLoadingTime 3 in LoadingPanel mode without hide. `AddWidth` is 990 / 60 = 16. Say the work ends when the bar is at 498. Today the bar keeps adding 16 px for about 31 more steps, reaches 992, then stays visible forever. With `FinishLoadProcess()` the step becomes (494 + 4) / 5 = 99. The bar goes 597, 696, 795, 894, and the fifth step would give 993, so it is clamped to 992 and the panel hides on that step.

Now take ConnectAgainTips at width 102 when the reconnect succeeds. Today it keeps adding 4 px for over 200 steps and then never hides. With the finish, the step is (890 + 4) / 5 = 178. The widths are 280, 458, 636, 814 and exactly 992 on the fifth step. The sixth step finds the bar full and hides the panel. So the worst case is FinishSteps + 1 steps, which the constant's comment should say.

Existing callers keep what they get. The scene builder starts the panel with a type and a hide flag, and the test drives a LoadingPanel run with LoginLoadingTime 2. That gives 40 steps of 24 px, a stage change at 1 s, and a bar ending at 992. None of this touches `Finishing`, and the only new work in `StartLoadProcess` is resetting state before scheduling. The stage invoke fires at half the loading time, well before the bar fills. The tip rotation, the fade and the text of both modes are unchanged. I also update the file header, the `AddWidth` comment and the clamp-branch comment, because each would otherwise describe the old rule.

Edge cases: calling finish twice while finishing just recomputes a step that is at least as large, which is harmless. Calling finish when the width is already 992 gives a step of 0. `AddWidth` stays as it is, and the next step lands in the clamp branch and hides. Calling finish while a tip is mid-fade leaves `IsChangeAlphe` alone. The fade resumes if the panel is shown again, as it does today after any deactivation.

A test should pin these down. In ConnectAgainTips mode, `FinishLoadProcess()` followed by a handful of 0.05 s steps leaves the width at 992 and the GameObject inactive. `FinishLoadProcess(true)` hides at once with width 992. Finishing a type-1 run before half the loading time leaves `LoadingType.text` at the first stage text. A `StartLoadProcess` after an unfinished finish in ConnectAgainTips mode does not hide at full width.

@@ -3,7 +3,9 @@
  * grows per step, then Update widens it every 0.05 real seconds until it reaches 992 px. While the
  * bar runs, Update also replaces the tip every 1.5 seconds and fades the new one in. In
  * LoadingPanel mode the bar's duration follows _uiMsgRce.LoginLoadingTime and the panel can
- * deactivate itself when full; ConnectAgainTips uses a fixed step.
+ * deactivate itself when full; ConnectAgainTips uses a fixed step. In either mode a caller whose
+ * real work is done can call FinishLoadProcess to run the bar up to full within a few steps and
+ * then hide the panel, or to hide it at once.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     int mIndex = 1;
     int tipsRandom;
     /// <summary>
-    /// Pixels added per 0.05 s step, set by StartLoadProcess.
+    /// Pixels added per 0.05 s step, set by StartLoadProcess and raised by FinishLoadProcess so
+    /// the rest of the bar is covered in at most FinishSteps steps.
     /// </summary>
     int AddWidth = 0;
     float mTime = 0.0f;
@@ -47,6 +50,18 @@
     bool IsChangeAlphe = false;
 
     bool StartProcess = false;
+
+    /// <summary>
+    /// Set by FinishLoadProcess: when the bar is full the panel hides in either mode, whatever
+    /// Hide says. Cleared when the process ends or restarts.
+    /// </summary>
+    bool Finishing = false;
+
+    /// <summary>
+    /// Steps of 0.05 s a finish takes to bring the bar to full width, about a quarter second;
+    /// the panel hides on that step or, when the bar lands exactly on 992, on the next one.
+    /// </summary>
+    const int FinishSteps = 5;
 
     void Update()
     {
@@ -87,11 +102,13 @@
                 else
                 {
                     ProcessBar.width = 992;
-                    // Only LoadingPanel mode with hide requested stops here; otherwise the bar
-                    // stays at full width while the tips keep rotating.
-                    if (mType == MyType.LoadingPanel && Hide) 
+                    // LoadingPanel mode with hide requested stops here, and so does either mode
+                    // once FinishLoadProcess has been called; otherwise the bar stays at full
+                    // width while the tips keep rotating.
+                    if (Finishing || (mType == MyType.LoadingPanel && Hide))
                     {
                         StartProcess = false;
+                        Finishing = false;
                         gameObject.SetActive(false);
                     }
                 }
@@ -108,6 +125,11 @@
     {
         gameObject.SetActive(true);
         Hide = hide;
+        // A restart drops an unfinished finish and any stage change still pending from the last
+        // run, so neither can affect the new run.
+        Finishing = false;
+        CancelInvoke("SetTips1");
+        CancelInvoke("SetTips2");
         switch (mType)
         {
             case MyType.LoadingPanel:
@@ -147,6 +169,40 @@
                 break;
 	      }	
     }
+    /// <summary>
+    /// Tells the panel that the real loading or reconnecting is done. By default the bar keeps
+    /// stepping every 0.05 real seconds, but with a step big enough to reach full width within
+    /// FinishSteps steps, and the panel hides once the bar is full, whatever the mode and Hide.
+    /// With immediately the bar is set full and the panel hides at once. A pending stage change
+    /// is dropped in both cases; on a hidden panel nothing else happens.
+    /// </summary>
+    public void FinishLoadProcess(bool immediately = false)
+    {
+        CancelInvoke("SetTips1");
+        CancelInvoke("SetTips2");
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (immediately || !StartProcess)
+        {
+            ProcessBar.width = 992;
+            StartProcess = false;
+            Finishing = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Round up so FinishSteps steps always cover the rest; never slow a bar that is
+        // already stepping faster than that.
+        int finishWidth = (992 - ProcessBar.width + FinishSteps - 1) / FinishSteps;
+        if (finishWidth > AddWidth)
+        {
+            AddWidth = finishWidth;
+        }
+        Finishing = true;
+    }
     void SetTips1()
     {
         LoadingType.text = "正在加载系统资源 ...";
